A timed icon on the main menu that counts down gives no sign that its time is nearly up: the label ticks on in the same way until the icon goes, and the code that added it hears nothing before the end. Players can easily miss an activity that is about to close. A caller should be able to ask, per icon, for a warning at a chosen number of seconds before the end. From then on the time flashes, and the caller is told once. Icons for which no warning is asked must behave as they do now.

Today a timed icon carries its label, its seconds, its direction and one callback, OnEnd. On each pass UpdateTime writes the seconds, rounded up, into the label and does nothing more for a running icon. Nothing in IconTime says that a moment before the end matters, so neither the player nor the code that added the icon learns of it until the time is gone.

The place for this is the menu itself and not its callers. A caller that wants a reminder now has to run a second timer beside the icon, and the two can drift apart, because the icon's seconds are moved on by UpdateTime with its own dt. The label belongs to a private class too, so a caller has no clean way to make it flash. Since the menu already holds the remaining seconds, comparing them with a threshold there is cheap and always agrees with the number on screen.

I considered extra parameters on AddIconTime. That call already takes four arguments, and a warning is also useful for an icon that is already running. So I prefer a separate public method, SetIconWarn, which takes the tag, the seconds before the end and a callback that may be null. The signature of AddIconTime stays as it is, and existing calls compile and mean the same. If no icon has the tag, SetIconWarn does nothing, which suits an icon that may have ended a moment earlier.

AddIconTime sets Seconds, CountDown and OnEnd afresh every time, also for a tag that already has an icon. The warning should follow the same rule: a new time starts without one. Otherwise an icon renewed in its last seconds would keep a stale callback, or could be left with its label switched off in the middle of a flash. A small ResetWarn does this for both entry points: it stores the threshold and the callback, clears the warned flag and the blink time, and makes the label visible. The consequence for callers is that they ask for the warning after each AddIconTime, so the comment there has to say so.

The flash itself needs care about how often UpdateTime runs. Its dt is the time since the last call, so it may be driven every frame or only about once a second; which one still has to be checked at the call site. Deriving visibility from the fraction of the current second looks neat, but with one call a second the fraction hardly moves and the label could stay hidden for the whole warning. Adding up dt and toggling once BLINK_TIME, half a second, has passed works in both cases: every half second or so with frequent calls, and on every call with slow ones.

Take an icon with 10.2 seconds left and a warning set at 10, updated every 0.3 seconds. The next call leaves 9.9, the label shows ten seconds, and since 9.9 is not above 10 the callback runs, with the label still visible. The call after leaves 9.6 with 0.3 of blink time, so nothing toggles. The third leaves 9.3 with 0.6, which reaches the half second, and the label goes off. Under the present lines the same three calls only write ten seconds three times.

An icon that never asks has a threshold of 0. The branch above the label update, which ends in continue, is probably where a finished countdown leaves the loop, so a countdown that gets as far as the label has more than 0 seconds left and the comparison with 0 never holds. Asking with 0 therefore also takes a warning off again. Icons that count up have no end to warn of, so the condition requires CountDown and a threshold on them is simply without effect.

The callback is run as the last thing done for the item in that pass. It may remove the icon or give it a new time, and no line should touch the label after that. The warned flag is set before the call, so a callback that sets a new warning is not overwritten when it returns. If the threshold is larger than the time left when it is set, the warning comes on the next update, which seems right: the icon is already within its last seconds.

A long gap between two calls can carry an icon from above the threshold to past its end. In that case only the end is reported and the warning is skipped. I think that is correct, because telling someone that time is nearly up when it has already run out helps nobody.

A test should pin down that the callback runs exactly once per SetIconWarn, that the label toggles only after half a second of warning, and that AddIconTime on the same tag brings a hidden label back and drops the old callback. It should also check that an icon without a warning, and one counting up with a threshold set, keep their label visible throughout.

@@ -18,6 +18,7 @@
 {
     private const string LAYOUT_PATH = "kung_fox/ui_zjm_menu.gui.xml";
     private const float FLY_TIME = 1.5f;
+    private const float BLINK_TIME = 0.5f;
 
     private class IconTime
     {
@@ -26,6 +27,10 @@
         public float Seconds;
         public bool CountDown;
         public Action OnEnd;
+        public float WarnSeconds;
+        public Action OnWarn;
+        public bool Warned;
+        public float Blink;
     }
 
     private readonly NewUGui mRoot;
@@ -237,7 +242,8 @@
     }
 
     /// <summary>An icon for the panel of tag with a time: counting down from seconds (then onEnd
-    /// runs and it goes), or up from it. Tapping it opens the panel.</summary>
+    /// runs and it goes), or up from it. Tapping it opens the panel. The time starts without a
+    /// warning, also when the icon is there already: see SetIconWarn.</summary>
     public void AddIconTime(int tag, int seconds, bool countDown, Action onEnd)
     {
         IconTime item;
@@ -258,6 +264,27 @@
         item.CountDown = countDown;
         item.OnEnd = onEnd;
         item.Time.Text = FormatTime(seconds);
+        ResetWarn(item, 0, null);
+    }
+
+    /// <summary>Warns before the icon of tag ends: once its countdown has no more than seconds
+    /// left, onWarn (may be null) runs once and the time flashes. 0 seconds: no warning.</summary>
+    public void SetIconWarn(int tag, int seconds, Action onWarn)
+    {
+        IconTime item;
+        if (mIconTimes.TryGetValue(tag, out item))
+        {
+            ResetWarn(item, seconds, onWarn);
+        }
+    }
+
+    static void ResetWarn(IconTime item, int seconds, Action onWarn)
+    {
+        item.WarnSeconds = seconds;
+        item.OnWarn = onWarn;
+        item.Warned = false;
+        item.Blink = 0;
+        item.Time.Visible = true;
     }
 
     public void RemoveIconTime(int tag)
@@ -290,6 +317,31 @@
                 continue;
             }
             item.Time.Text = FormatTime(Mathf.CeilToInt(item.Seconds));
+            if (item.CountDown && item.Seconds <= item.WarnSeconds)
+            {
+                UpdateWarn(item, dt);
+            }
+        }
+    }
+
+    /// <summary>The first call runs OnWarn, the later ones flash the time. OnWarn may remove the
+    /// icon, so nothing is done with it afterwards.</summary>
+    static void UpdateWarn(IconTime item, float dt)
+    {
+        if (!item.Warned)
+        {
+            item.Warned = true;
+            if (item.OnWarn != null)
+            {
+                item.OnWarn();
+            }
+            return;
+        }
+        item.Blink += dt;
+        if (item.Blink >= BLINK_TIME)
+        {
+            item.Blink = 0;
+            item.Time.Visible = !item.Time.Visible;
         }
     }
 
